When the connection drops or the internet goes away while the player is at a table, the client never comes back on its own. The internet check only reacts in one state and only closes the socket. A disconnect from the server is ignored. The retry loop and its Retry/Cancel dialog sit in the class but never run on their own.

A lost connection at a table should recover by itself. That means reconnecting when the server drops us, or once the internet is back, and then rejoining the right table. A drop that happens before any table is known should join again. Closes the client makes itself must not count as drops.

Today the connectivity watchdog wakes every 3 seconds, but it only acts when `GetSocketState()` equals `Game_Running`. Even then it only closes the socket, and nothing follows the close. The DISCONNECT case in `HandleSocketResponse` is an empty `break`, so a drop that comes from the server side does nothing either. The coroutine that polls and rebuilds the manager for 30 seconds, and ends with a Retry/Cancel dialog, is reachable through `StartReconnectProcedure`. As far as I can tell nothing starts that, so the whole recovery path is probably unused.

The state check hides a second problem. The CONNECT case moves a first connection from `Connecting` to `WaitingForOpponent` and sends the join. From what I can tell, the state probably becomes `Game_Running` only when a `playerObject` or PLAY_GAME arrives while `ReConnecting`. That means a player who joined normally and never reconnected sits in `WaitingForOpponent` for the whole session, and the watchdog's `Game_Running` test never fires for them. So both the watchdog and the disconnect path have to treat `WaitingForOpponent` and `Game_Running` alike, as "at a table". I'm adding a small private predicate for that, so the two places cannot drift apart.

The main risk in wiring DISCONNECT to a reconnect is that the controller closes sockets itself all the time. `ReConnect` closes the old manager before building a new one. `ResetConnection` closes an open socket. The watchdog closes on lost internet. With BestHTTP, closing a manager probably raises the Disconnect event on its socket. If every such event started the procedure, each rebuild inside `WaitForReconnect` would try to start another one. The `isProcedureRunning` guard would catch that, but the first close in `Connect` while at a table would still set off a reconnect nobody asked for. So deliberate closes need a mark.

I'm adding a flag that is set right before the controller closes a manager, through one private helper, and cleared in `ReConnect` only after the new `SocketManager` exists. I clear it there rather than right after `Close` returns, so a Disconnect callback that is delivered a little later is still covered. When the watchdog closes the socket and no new manager is built until the internet returns, the flag stays set the whole time, which is what I want. `OnServerDisconnect` also drops events whose `socket` is not the current `socketManager.Socket`, so a stale manager that has already been replaced cannot speak for the live one.

I considered doing the deliberate/accidental check inside the DISCONNECT case. But `SocketResponse` carries only an event type and a string, and the socket argument is only available in `OnServerDisconnect`. So the filtering happens there and returns early with a log line. The DISCONNECT case then only has to decide on state: at a table, start the procedure; in any other state, including `ReConnecting`, leave it to whatever is already reconnecting.

The watchdog gets two branches. While at a table with no internet, it closes on purpose, sets `ReConnecting` and records that it is waiting for the internet. Setting `ReConnecting` there matters for two reasons. It stops the at-table branch from closing again every 3 seconds. It also means a late Disconnect that slips through falls into the "do nothing" state. When the record is set, the state is still `ReConnecting` and WebServices reports the internet again, the watchdog clears the record and calls `StartReconnectProcedure`. `IsInternetAvailable` is still only called in those two situations, never on every tick regardless of state, so outside a table, unless it is waiting for the internet, the watchdog keeps costing what it costs today.

Here is an example of the internet path. A player joins, the state is `WaitingForOpponent`, and `playerObject` has set the table id to "T1". The Wi-Fi drops. Under the current lines the watchdog compares against `Game_Running`, finds no match and does nothing, and the socket later times out with no recovery. Under the new lines, the next tick closes the socket, sets `ReConnecting` and marks the wait. When the internet returns, a later tick starts `WaitForReconnect`, which shows its message and rebuilds. The CONNECT case, seeing `ReConnecting` and a non-empty table id, sends `userReconnect` with userId and tableId "T1", as it does today.

The CONNECT case also needs a change. Today, under `ReConnecting`, it always sends the match-status request, even when no `playerObject` has arrived yet and the table id is still empty. Here is a second example. The drop happens right after the join went out and before any `playerObject`. Today's lines would send `userReconnect` with tableId "", which names no table. The new lines see the empty id, move to `WaitingForOpponent`, remove the socket message screen if the UI manager exists, and send `joinRoom` with just the userId, exactly as a first connection does. That keeps the request the server already understands, without inventing anything new on the wire.

`ResetConnection` now also clears the waiting-for-internet record when it is not reconnecting. Otherwise a plain `Connect()` issued while the watchdog was waiting could be overridden later by a reconnect that belongs to the old session. Its own close goes through the helper, so the Disconnect it raises is not taken for a drop.

Because the automatic path now builds managers on its own, I'm adding `OnDestroy`, which closes the current manager on purpose and clears the wait record. Coroutines stop with the component anyway. A manager that was built by a reconnect would not stop, though, and its handlers would keep calling into game managers that are probably gone with the scene.

Callers keep what they get. `Place_bet` is untouched. The game manager also calls `socketManager.Socket.Disconnect()` directly, probably when the player leaves. Whether that raises the Disconnect event while the state is still at a table still has to be checked. If it does, the procedure would start until the scene is torn down, and then `OnDestroy` closes the rebuilt manager. If that turns out to be a problem, the leaving code should go through a deliberate close instead. That is a change for that file, not this one.

I'm keeping `WaitForReconnect` itself as it is: the 30 one-second polls, rebuilds at multiples of 5, and the Retry/Cancel dialog. Every rebuild goes through `ReConnect`, which now marks the old manager's close as deliberate, so rebuilds do not feed back into the disconnect path. `OnError`'s timeout rebuild benefits the same way.

Several comments become false and need mending. These are the `socketState` doc, the watchdog summary, the `Start` comment, the `ReConnect` note about who drives reconnection, the `OnServerDisconnect` summary and the `HandleSocketResponse` summary, which today says DISCONNECT passes through with no effect. All of them are updated to match.

A test should pin down several things. A Disconnect raised while the flag is set, or by a replaced socket, starts nothing. A Disconnect in `WaitingForOpponent` or `Game_Running` starts exactly one procedure, and a second one in `ReConnecting` starts none. Losing the internet at a table closes once and sets `ReConnecting`, and the return of the internet starts the procedure once. On CONNECT under `ReConnecting`, tableId "" yields `joinRoom` and tableId "T1" yields `userReconnect` carrying "T1".

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Serialized so it can be watched in the Inspector; HandleSocketResponse reads it on CONNECT
-	/// to choose between joining and asking for match status.
+	/// to choose between joining and asking for match status, and on DISCONNECT to decide whether
+	/// the dropped connection is recovered.
 	/// </summary>
 	[SerializeField]
 	private SocketState socketState;
@@ -78,6 +79,19 @@
 	/// started through it.
 	/// </summary>
 	private bool isProcedureRunning;
+
+	/// <summary>
+	/// Set just before this controller closes a manager itself, so the Disconnect event that the
+	/// close raises is not taken for a dropped connection. ReConnect clears it once the new
+	/// manager exists.
+	/// </summary>
+	private bool isClosingSocketOnPurpose;
+
+	/// <summary>
+	/// Set by the connectivity watchdog when it closes the socket because WebServices reports no
+	/// internet; the watchdog starts the reconnect procedure once the internet is back.
+	/// </summary>
+	private bool isWaitingForInternet;
 
 	public bool issetted_first_card;
 
@@ -100,7 +114,8 @@
 		// sends the join request.
 		Connect();
 
-		// Starts the connectivity watchdog, which runs for the life of this component.
+		// Starts the connectivity watchdog, which runs for the life of this component and starts
+		// the reconnect procedure once a lost internet connection comes back.
 		StartCoroutine(WaitAndCheckInternetConnection());
 	}
 
@@ -116,8 +131,20 @@
 	}
 
 	/// <summary>
-	/// Checks every 3 seconds. It only acts while the game is running and WebServices reports no
-	/// internet, and then it only closes the socket; it starts no reconnect of its own.
+	/// Closes the current manager on purpose, so handlers of a destroyed controller are not left
+	/// bound to a socket that a reconnect built.
+	/// </summary>
+	void OnDestroy()
+	{
+		isWaitingForInternet = false;
+		CloseSocketOnPurpose();
+	}
+
+	/// <summary>
+	/// Checks every 3 seconds. While the player is at a table (WaitingForOpponent or Game_Running)
+	/// and WebServices reports no internet, it closes the socket on purpose and moves the state to
+	/// ReConnecting. Once the internet is reported again while still ReConnecting, it starts the
+	/// reconnect procedure, which rebuilds the manager and rejoins the table.
 	/// </summary>
 	IEnumerator WaitAndCheckInternetConnection()
 	{
@@ -125,14 +152,23 @@
 		{
 			yield return new WaitForSeconds(3.0f);
 
-			if (GetSocketState() == SocketState.Game_Running)
+			if (IsInTableSession())
 			{
 				if (!WebServices.instance.IsInternetAvailable())
 				{
-					if (socketManager != null)
-					{
-						socketManager.Close();
-					}
+					Debug.LogError("Internet lost, closing socket  Time = " + DateTime.Now);
+					CloseSocketOnPurpose();
+					SetSocketState(SocketState.ReConnecting);
+					isWaitingForInternet = true;
+				}
+			}
+			else if (isWaitingForInternet && GetSocketState() == SocketState.ReConnecting)
+			{
+				if (WebServices.instance.IsInternetAvailable())
+				{
+					Debug.Log("Internet is back, starting reconnect  Time = " + DateTime.Now);
+					isWaitingForInternet = false;
+					StartReconnectProcedure();
 				}
 			}
 		}
@@ -166,10 +202,9 @@
 	/// </summary>
 	void ReConnect()
 	{
-		if (socketManager != null)
-		{
-			socketManager.Close();
-		}
+		// The old manager's close is marked as deliberate, so its Disconnect event does not start
+		// the reconnect procedure.
+		CloseSocketOnPurpose();
 		socketManager = null;
 
 		SocketOptions options = new SocketOptions();
@@ -177,7 +212,8 @@
 		// "Connection timed out", OnError calls this method again.
 		options.Timeout = new TimeSpan(0, 0, 4);
 		// The library's own reconnection is turned off, and reconnecting is driven by
-		// WaitForReconnect, WaitAndCheckSocketState and OnError instead.
+		// WaitForReconnect (started on a dropped connection or when the internet returns),
+		// WaitAndCheckSocketState and OnError instead.
 		options.Reconnection = false;
 		// With AutoConnect off, the connection waits for the Open call at the end, so every
 		// handler is attached before any event can arrive.
@@ -185,6 +221,7 @@
 		options.ReconnectionDelayMax = new TimeSpan(0, 0, 4);
 
 		socketManager = new SocketManager(new Uri("http://game-server.example:3010/socket.io/"), options);
+		isClosingSocketOnPurpose = false;
 
 		socketManager.Socket.On(SocketIOEventTypes.Connect, OnServerConnect);
 		socketManager.Socket.On(SocketIOEventTypes.Disconnect, OnServerDisconnect);
@@ -252,7 +289,7 @@
 		{
 			if (socketManager.Socket.IsOpen)
 			{
-				socketManager.Close();
+				CloseSocketOnPurpose();
 			}
 		}
 
@@ -268,7 +305,21 @@
 				CancelInvoke(nameof(SendSocketRequest));
 			}
 
+			isWaitingForInternet = false;
 			SetSocketState(SocketState.NULL);
+		}
+	}
+
+	/// <summary>
+	/// Closes the current manager, if any, after marking the close as deliberate so that
+	/// OnServerDisconnect does not start the reconnect procedure for it.
+	/// </summary>
+	private void CloseSocketOnPurpose()
+	{
+		if (socketManager != null)
+		{
+			isClosingSocketOnPurpose = true;
+			socketManager.Close();
 		}
 	}
 	public void PrintTotalSocketResponse()
@@ -353,12 +404,20 @@
 	}
 
 	/// <summary>
-	/// Logs the disconnect arguments; the DISCONNECT case in HandleSocketResponse takes no action.
+	/// Logs the disconnect arguments. A disconnect raised by a close this controller made itself,
+	/// or by a manager that has already been replaced, stops here; any other disconnect is passed
+	/// on, and the DISCONNECT case decides whether to start the reconnect procedure.
 	/// </summary>
 	private void OnServerDisconnect(Socket socket, Packet packet, params object[] args)
 	{
 		string message = JsonConvert.SerializeObject(args);
 		Debug.Log("Enter in OnServerDisconnect " + message + "  Time = " + DateTime.Now);
+
+		if (isClosingSocketOnPurpose || socketManager == null || socket != socketManager.Socket)
+		{
+			Debug.Log("Ignoring disconnect of a socket closed by the client  Time = " + DateTime.Now);
+			return;
+		}
 
 		SocketResponse response = new SocketResponse();
 
@@ -925,6 +984,16 @@
 	}
 
 	/// <summary>
+	/// True while the player has joined a table: after the join request (WaitingForOpponent) or
+	/// during a running game. These are the states in which a lost connection is recovered.
+	/// </summary>
+	private bool IsInTableSession()
+	{
+		SocketState state = GetSocketState();
+		return state == SocketState.WaitingForOpponent || state == SocketState.Game_Running;
+	}
+
+	/// <summary>
 	/// Stores only the id; the round number argument is not kept.
 	/// </summary>
 	public void SetTableId(string id, int roundNoToSet)
@@ -1531,8 +1600,8 @@
 	}
 
 	/// <summary>
-	/// Only CONNECT, PLAY_GAME and place_bet_timer act; every other event type, DISCONNECT
-	/// included, passes through the switch with no effect.
+	/// Only CONNECT, DISCONNECT, PLAY_GAME and place_bet_timer act; every other event type passes
+	/// through the switch with no effect.
 	/// </summary>
 	private void HandleSocketResponse(SocketResponse item)
 	{
@@ -1542,7 +1611,8 @@
 				{
 					// Connecting moves to WaitingForOpponent before the join request goes out, so
 					// a later CONNECT in that state does nothing. ReConnecting asks for match
-					// status instead, and any other state ignores the connect.
+					// status on the known table, or joins again when no table is known yet, and
+					// any other state ignores the connect.
 					if (GetSocketState() == SocketState.Connecting)
 					{
 						SetSocketState(SocketState.WaitingForOpponent);
@@ -1551,12 +1621,37 @@
 					}
 					else if (GetSocketState() == SocketState.ReConnecting)
 					{
-						RequestForMatchStatus();
+						if (string.IsNullOrEmpty(tableId))
+						{
+							// The drop came before any playerObject named a table, so there is no
+							// table to return to; join again as on a first connect.
+							SetSocketState(SocketState.WaitingForOpponent);
+
+							if (InGameUiManager.instance != null)
+							{
+								InGameUiManager.instance.DestroyOldScreen(InGameScreens.SocketMessage);
+							}
+
+							SendGameJoinRequest();
+						}
+						else
+						{
+							RequestForMatchStatus();
+						}
 					}
 				}
 				break;
 
 			case SocketEvetns_andrbhr.DISCONNECT:
+				{
+					// Only a drop while the player is at a table starts the reconnect procedure,
+					// which moves the state to ReConnecting so the next CONNECT rejoins. Drops in
+					// any other state, ReConnecting included, are left to what is already running.
+					if (IsInTableSession())
+					{
+						StartReconnectProcedure();
+					}
+				}
 				break;
 
 			case SocketEvetns_andrbhr.PLAY_GAME:
